The ONVIF helpers repeat details that must stay in step. The XML conversion builds its two serializers separately although they only work when both use the same root element. The RTSP debug text spells the URL layout once per stream kind inside a nested conditional. The SOAP fault checks pass predicates into a search whose name speaks of subcodes although it also tests the top code. Please simplify this so that each of these rules is stated in one place and reads plainly. Results, texts and signatures that callers use must stay exactly as they are.

These helpers are small, but three of them carry a rule that is either written twice or hidden behind an awkward shape. ConvertBySerialization depends on a shared XML root, GetRtspDebugString depends on a shared URL layout, and the fault checks depend on a walk down the SubCode chain. I want each rule to have one home, with no change to what any caller gets.

The conversion is the place where duplication could hurt most. Today it makes a root attribute named "Value" in Namespaces.Schema, then constructs one XmlSerializer for the runtime type of the value and another for T, handing root to both. If a later change gave one of them a different root, the reading side would meet an element it does not expect, and the compiler would say nothing. A comment explains the link, but nothing in the structure holds it.

I let a private CreateValueSerializer build the serializer for a given type, including the root. ConvertBySerialization then asks it for value.GetType() when writing and typeof(T) when reading. There is no longer a root argument to forget or vary. The requirement that both types agree on member element names belongs to the conversion itself, so a short comment about that stays there, while the explanation of the root moves to the new method.

This does mean that each call creates its own XmlRootAttribute instead of sharing one instance. That is harmless, because both instances have the same name and namespace, and those are what the serializers use. I could hold the attribute in a static field instead, but it is a mutable object and the two constructor calls would still have to remember to pass it. Null handling does not move either: value.GetType() is still evaluated at the same point, inside the block that writes, so a null value fails there as before.

The RTSP text is a conditional nested in a conditional, with the rtsp URL pattern written in both outer arms. Reading it means working out which colon belongs to which question mark, and a change to the layout has to be made twice. I turn the main stream case into an ordinary early return, which leaves one simple conditional for the sub stream. The pattern itself goes into FormatRtspUrl, and the main stream appends its mode in brackets around that result.

As an example, take a main stream with host cam, port 554 and path /live. The present code gives rtsp://cam:554/live followed by a space and the RTP mode in brackets. With the new code FormatRtspUrl gives rtsp://cam:554/live and the caller adds the same space and brackets, so the text is identical. A sub stream with host cam, port 8554 and path /sub gives rtsp://cam:8554/sub both ways, and one whose SubstreamPath is null gives none both ways.

FormatRtspUrl takes its three parts as object. They are only ever placed in an interpolated string, so the method needs nothing from their types, and a missing main stream path still formats as empty text. Narrower parameter types would probably read a little better, but they would tie a debug formatter to the exact property types of the transport for no gain. Only the sub stream tests its path for null, and I keep that difference rather than smoothing it over, since a main stream without a path shows host and port today.

The fault checks share a loop already, so the problem there is shape rather than copied code. HasSubcode takes a delegate, runs it on each name until one matches and returns a flag, and its own name is misleading: the loop starts at code itself, so the top code is tested as well as its subcodes. IsUnauthorized also needs a lambda just to express equality with one string.

I split the walk from the question. GetCodeNames yields the non-null names from the top code downwards, and the two checks ask ordinary sequence questions of it: Contains for NotAuthorized, and Any with the existing ordinal EndsWith for the NotSupported family. Contains on a sequence of strings uses default string equality, which is the same ordinal, case-sensitive comparison as the present ==. This needs System.Collections.Generic and System.Linq, both from the standard library.

I considered only renaming HasSubcode and keeping the predicate. That would fix the name but leave a hand-written Any next to a language that already has one. Writing a separate loop in each check would be worse, since it would duplicate the walk that is now shared.

Two chains show that the answers hold. For Sender with subcode NotAuthorized, the present loop tests Sender, moves to NotAuthorized and returns true; the new sequence yields Sender, then NotAuthorized, and Contains returns true. For Sender with ActionNotSupported beneath it, IsNotSupported is true and IsUnauthorized false under both. A null code yields nothing, so both checks return false, as they do when the present loop never starts. Names are produced lazily, so the walk still stops at the first match.

Callers need no change. IsNotSupported is used in exception filters in the ONVIF client code, where a different answer would decide whether an exception is swallowed, and the encoder configuration update relies on ConvertBySerialization giving a typed copy it can compare with the current one. Both keep their signatures, as does GetRtspDebugString, and the new methods are private.

For tests, I would pin the behaviour at the edges of each helper: a conversion between two types whose member elements match, a main stream with and without a path, and a sub stream with and without one. For the faults I would cover a match on the top code, a match two levels down, a chain with no match, a null code, and a name that differs only in case, which must not count as a match. All of those expectations hold for the present code too, so the same tests can be written first and should pass unchanged afterwards.

@@ -4,6 +4,8 @@
  * xs:duration formatter and a FloatRange to RangeF copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,21 +20,27 @@
         /// <summary>Reads the XML of <paramref name="value"/> as a <typeparamref name="T"/> (e.g. ONVIF 1.0 ↔ 2.0 types of one element).</summary>
         public static T ConvertBySerialization<T>(object value)
         {
-            // Both serializers share this root name and namespace, so the element written for the
-            // source type is the one the target type's serializer reads. The two types must
-            // therefore agree on member element names.
-            var root = new XmlRootAttribute("Value") { Namespace = Namespaces.Schema };
+            // The source and target types must agree on member element names; the root element is
+            // the same for both (see CreateValueSerializer).
             var document = new XmlDocument();
             using (var writer = document.CreateNavigator().AppendChild())
             {
                 // value must not be null, because its runtime type picks the serializer.
-                new XmlSerializer(value.GetType(), root).Serialize(writer, value);
+                CreateValueSerializer(value.GetType()).Serialize(writer, value);
             }
 
             using (var reader = new XmlNodeReader(document))
             {
-                return (T)new XmlSerializer(typeof(T), root).Deserialize(reader);
+                return (T)CreateValueSerializer(typeof(T)).Deserialize(reader);
             }
+        }
+
+        private static XmlSerializer CreateValueSerializer(Type type)
+        {
+            // Every serializer made here has the same root name and namespace, whatever the type,
+            // so the element written for one type is the one another type's serializer reads.
+            var root = new XmlRootAttribute("Value") { Namespace = Namespaces.Schema };
+            return new XmlSerializer(type, root);
         }
 
         public static NetworkConfig ToNetworkConfig(VMSManagedDevices.NetworkConfig config)
@@ -61,11 +69,23 @@
                 return "none";
             }
 
-            // The main stream shows host, port and path as an rtsp URL followed by the RTP mode in
-            // brackets. The sub stream has no mode and shows "none" when it has no path.
-            return streamKind == StreamKind.MainStream
-                ? $"rtsp://{transport.Host}:{transport.Port}{transport.Path} ({transport.RtpMode})"
-                : transport.SubstreamPath == null ? "none" : $"rtsp://{transport.SubstreamHost}:{transport.SubstreamPort}{transport.SubstreamPath}";
+            if (streamKind == StreamKind.MainStream)
+            {
+                // Only the main stream has an RTP mode; it follows the URL in brackets.
+                return $"{FormatRtspUrl(transport.Host, transport.Port, transport.Path)} ({transport.RtpMode})";
+            }
+
+            // The sub stream shows "none" when it has no path.
+            return transport.SubstreamPath == null
+                ? "none"
+                : FormatRtspUrl(transport.SubstreamHost, transport.SubstreamPort, transport.SubstreamPath);
+        }
+
+        private static string FormatRtspUrl(object host, object port, object path)
+        {
+            // The parts are only turned into text, so their types do not matter here. The path
+            // brings its own leading slash.
+            return $"rtsp://{host}:{port}{path}";
         }
 
         /// <summary>A deep copy through JSON.</summary>
@@ -82,28 +102,27 @@
         /// <summary>Whether an ONVIF fault code says the credentials were refused (ter:NotAuthorized).</summary>
         public static bool IsUnauthorized(FaultCode code)
         {
-            return HasSubcode(code, name => name == "NotAuthorized");
+            return GetCodeNames(code).Contains("NotAuthorized");
         }
 
         /// <summary>Whether an ONVIF fault code says the device lacks the action or the feature (ter:ActionNotSupported, ter:NotSupported …).</summary>
         public static bool IsNotSupported(FaultCode code)
         {
-            return HasSubcode(code, name => name.EndsWith("NotSupported", StringComparison.Ordinal));
+            return GetCodeNames(code).Any(name => name.EndsWith("NotSupported", StringComparison.Ordinal));
         }
 
-        private static bool HasSubcode(FaultCode code, Func<string, bool> test)
+        /// <summary>The names of <paramref name="code"/> and of all its subcodes, from the top down; empty for a null code.</summary>
+        private static IEnumerable<string> GetCodeNames(FaultCode code)
         {
-            // Walks from the top code down the SubCode chain, so a match at any level counts; for
-            // example, Sender then NotAuthorized passes IsUnauthorized.
+            // The top code is included, so the checks above match at any level; for example,
+            // Sender then NotAuthorized passes IsUnauthorized.
             for (var c = code; c != null; c = c.SubCode)
             {
-                if (c.Name != null && test(c.Name))
+                if (c.Name != null)
                 {
-                    return true;
+                    yield return c.Name;
                 }
             }
-
-            return false;
         }
     }
 
